RSAEncrypt only accepts data that fits in a single RSA block, so anything longer than the key allows throws instead of being encrypted, and RSADecrypt likewise handles one block only. Callers with a longer payload have to split and rejoin it themselves. Let both methods take data of any length, so that whatever RSAEncrypt produces comes back unchanged from RSADecrypt with the matching key. Long results should be consecutive key-sized blocks. Data that fits in one block must behave as it does today, and long encrypted input that does not divide into whole blocks must still fail with a CryptographicException.

RSAEncrypt loads the public key and hands the whole array to a single provider.Encrypt call with PKCS#1 v1.5 padding. The comment above that call already admits the consequence: the input length is limited by the key size. RSADecrypt mirrors it with a single provider.Decrypt call, so it can only undo one block. Neither signature tells a caller about the limit; both simply take a byte array, and a payload that grows a little too large turns into an exception at run time.

The numbers are small enough to matter. With a 1024-bit key a block is 128 bytes, and this padding needs at least 11 of them, which leaves 117 bytes of data. A three-byte input encrypts to 128 bytes today. A 200-byte input throws a CryptographicException, because 200 is more than 117. A short token fits, but a modest piece of JSON does not.

I want to solve this inside the two methods rather than ask callers to do it. The right piece size depends on the loaded key, and provider.KeySize has that value once FromXmlString has run. Encryption can therefore cut the data into pieces of KeySize / 8 minus 11 bytes, encrypt each one and append the results. Every encrypted piece is exactly KeySize / 8 bytes long, so decryption can cut at that fixed width and needs no header or length field. The 200-byte example becomes pieces of 117 and 83 bytes and gives 256 bytes out; decrypting reads two 128-byte blocks and returns 117 plus 83, the original 200.

The other obvious route is to encrypt the payload with a symmetric cipher and use RSA only for its key. That is faster for large data, but it needs an envelope format that both ends agree on, and it would give these methods a different kind of output from the one they have now. Switching the padding flag is no help either: it would change what existing single-block data means, and OAEP leaves less room per block. Splitting keeps the padding and the signatures as they are.

Compatibility for short data is the part I want to be strict about. When the input fits in one block, both methods go straight to the same provider call as before, so an empty array still goes through that call and still yields one encrypted block. I let a null array take that path too, since reading its Length first would swap the provider's own argument exception for a NullReferenceException. Existing single-block ciphertext takes the direct path in RSADecrypt and decrypts as it always did.

For long input, RSADecrypt has to decide what to do with a length that is not a whole number of blocks. With a 1024-bit key, 200 bytes of ciphertext would leave a 72-byte tail, which cannot have come from RSAEncrypt. Oversized input fails with a CryptographicException today, so I check the remainder up front and throw that same type with a message that states the cause, instead of decrypting the first block and failing later. Input no longer than one block is still left to the provider to judge.

Both loops need the same slicing, with a shorter last piece on the encrypting side, so one small private helper serves both. The 11 bytes of padding overhead deserve a named constant, and the comment about the length limit has to change because it stops being true for the method as a whole. One thing still has to be checked: if a peer outside this program decrypts the output, it probably has to split long data at the key width as well. Only data that used to throw is affected.

The existing test already generates a key pair through RSAGenerateKey, so round trips are easy to add. They should cover an empty array, the exact single-block maximum, one byte beyond it and several blocks, and should compare the decrypted bytes with the input. The padding is random, so ciphertext should be checked by length only: one block at the maximum, two blocks one byte later. A last case should drop one byte from a two-block result and expect a CryptographicException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for hashing, RSA and DES encryption, timestamps and random codes. GetMD5 turns a
  * string's UTF-8 bytes into a lowercase hex digest. RSAGenerateKey produces XML key strings, which
- * RSAEncrypt and RSADecrypt load. DESEncrypt and DataDecrypt are a matched pair: both use
+ * RSAEncrypt and RSADecrypt load; data longer than one RSA block is handled block by block.
+ * DESEncrypt and DataDecrypt are a matched pair: both use
  * desByteArr as key and IV, with Base64 text in between. GetRandomString and GenerateCheckCode
  * build short strings from System.Random.
  */
@@ -42,6 +43,9 @@
         return sTemp.ToLower();
     }
 
+    // PKCS#1 v1.5 padding takes at least this many bytes of every RSA block.
+    private const int RsaPaddingSize = 11;
+
     public static void RSAGenerateKey(ref string privateKey, ref string publicKey)
     {
         RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
@@ -56,15 +60,50 @@
         RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
         provider.FromXmlString(publicKey);
         // false selects PKCS#1 v1.5 padding rather than OAEP, so RSADecrypt must pass the same
-        // flag. The input length is limited by the key size.
-        return provider.Encrypt(data, false);
+        // flag. The key size limits one block to maxLength bytes of data; longer data is split.
+        int maxLength = provider.KeySize / 8 - RsaPaddingSize;
+        if (data == null || data.Length <= maxLength)
+        {
+            return provider.Encrypt(data, false);
+        }
+        MemoryStream mStream = new MemoryStream();
+        for (int offset = 0; offset < data.Length; offset += maxLength)
+        {
+            // Each encrypted piece is exactly KeySize / 8 bytes, which is where RSADecrypt cuts.
+            byte[] block = provider.Encrypt(GetBlock(data, offset, maxLength), false);
+            mStream.Write(block, 0, block.Length);
+        }
+        return mStream.ToArray();
     }
 
     public static byte[] RSADecrypt(byte[] data, string privateKey)
     {
         RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
         provider.FromXmlString(privateKey);
-        return provider.Decrypt(data, false);
+        int blockSize = provider.KeySize / 8;
+        if (data == null || data.Length <= blockSize)
+        {
+            return provider.Decrypt(data, false);
+        }
+        if (data.Length % blockSize != 0)
+        {
+            throw new CryptographicException("RSA data length is not a multiple of the block size.");
+        }
+        MemoryStream mStream = new MemoryStream();
+        for (int offset = 0; offset < data.Length; offset += blockSize)
+        {
+            byte[] block = provider.Decrypt(GetBlock(data, offset, blockSize), false);
+            mStream.Write(block, 0, block.Length);
+        }
+        return mStream.ToArray();
+    }
+
+    // Copies up to size bytes from offset; the last block may be shorter.
+    private static byte[] GetBlock(byte[] data, int offset, int size)
+    {
+        byte[] block = new byte[Math.Min(size, data.Length - offset)];
+        Array.Copy(data, offset, block, 0, block.Length);
+        return block;
     }
 
 
